The test file has no clean way to ask which sounds played or how often. The music check looks for an exact "audio: ChaseMusic" line after splitting only on '\n', so a carriage-return line ending would make it fail even though the clip played once. The Door2 scare is only checked for presence. I want one reliable way to list the sounds in order, so tests can assert exact counts.

Right now every sound check works on the raw string that `Run` returns. Most tests use `Assert.Contains` or `Assert.DoesNotContain` on substrings such as "audio: DoorOpen", which is fine for presence. `MusicFollowsTheEnemy` needs an exact count, so it splits the output on '\n' and compares each piece to "audio: ChaseMusic". The game probably writes these lines with `Console.WriteLine`. On a platform whose newline is "\r\n", the output "audio: ChaseMusic\r\n" splits into "audio: ChaseMusic\r" and "". Neither piece equals the expected line, so `Assert.Single` finds zero matches and fails even though the clip started exactly once. The count check is only as reliable as the line ending.

I want a small helper beside `Get`, `Active` and `Scene` that turns an output string into the list of sound names in the order they played. It splits on both "\r\n" and "\n", keeps the lines that start with "audio: ", and drops that prefix. For the same "audio: ChaseMusic\r\n" output it gives the array { "ChaseMusic" }, and `Assert.Single(Sounds(output), sound => sound == "ChaseMusic")` passes no matter which newline is in use. Output such as "audio: DoorOpen\nsome log\naudio: JumpScareSound\n" gives { "DoorOpen", "JumpScareSound" }, because log lines without the prefix are dropped. I considered trimming each piece after the existing `Split('\n')` inside the music test. That would fix only that one test, though, and every later count check would have to remember the trick again. A named helper keeps the parsing in one place, next to the other lookups.

With the helper in place I can sharpen the Door2 check. It currently asserts only that "audio: JumpScareSound" appears in the output of the first click. A scare that fired twice on that click would still pass, even though the test name says it scares the first time only. Changing it to `Assert.Single` over the sound names pins exactly one scare for that first visit. The following `DoesNotContain` on the two extra clicks still guards against later scares. The count uses the predicate form of `Assert.Single`, so other sounds from the same commands, such as the door opening, do not matter.

Neither check gets weaker. The music assertion still demands exactly one ChaseMusic across two seconds of chasing, and the Door2 assertion now demands exactly one scare instead of at least one. The substring checks elsewhere stay as they are, since presence is all they claim. `StringSplitOptions` and the LINQ calls come from `System` and `System.Linq`, which the file already imports, so no new import is needed.

On edge cases: an empty output gives an empty array, so `Assert.Single` fails with a clear zero-match message rather than a confusing one. A line that merely contains "audio:" in the middle of a log message is not counted, because the filter requires the prefix at the start of the line, which is how sounds are reported.

@@ -59,6 +59,16 @@
     /// </summary>
     static bool Active(string name) => Host.Find(name).activeSelf;
     static string Scene => SceneManager.GetActiveScene().name;
+    /// <summary>
+    /// Picks the sound names out of what Run returned, in the order they played. Lines are split
+    /// on either line ending, so a trailing carriage return never hides a sound, and log lines
+    /// without the "audio: " prefix are left out.
+    /// </summary>
+    static string[] Sounds(string output) =>
+        output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+            .Where(line => line.StartsWith("audio: "))
+            .Select(line => line.Substring("audio: ".Length))
+            .ToArray();
 
     [Fact]
     public void MainMenuPlayLoadsTheIntroAndQuitQuits()
@@ -133,7 +143,8 @@
     [Fact]
     public void Door2ScaresTheFirstTimeOnlyAndDoor6LoadsTheEnding()
     {
-        Assert.Contains("audio: JumpScareSound", Play("Game", "move 4 0 2", "aim Door2", "click"));
+        // The first click on Door2 plays the scare sound exactly once.
+        Assert.Single(Sounds(Play("Game", "move 4 0 2", "aim Door2", "click")), sound => sound == "JumpScareSound");
         // These two clicks close and reopen Door2, and neither plays the scare sound again.
         Assert.DoesNotContain("JumpScareSound", Run("click", "click"));
         Run("move 8 0 2", "aim Door6", "click");
@@ -242,9 +253,9 @@
         var output = Run("move 20 0 36", "wait 2");
         Assert.True(music.chaseAudioSource.isPlaying);
         Assert.False(music.patrolAudioSource.isPlaying);
-        // Across two seconds of chasing, exactly one "audio: ChaseMusic" line appears, so the clip
-        // starts once and is not restarted every frame.
-        Assert.Single(output.Split('\n'), line => line == "audio: ChaseMusic");
+        // Across two seconds of chasing, ChaseMusic is heard exactly once, so the clip starts once
+        // and is not restarted every frame.
+        Assert.Single(Sounds(output), sound => sound == "ChaseMusic");
         Run("move 0 0 0");
         Assert.True(music.searchAudioSource.isPlaying);
         Assert.False(music.chaseAudioSource.isPlaying);
